The updater falls over when its URL parts do not form a valid absolute address. This happens with an empty or relative base, which a version file from the server can also supply. The check then throws out of CheckForUpdates, or out of the download-completed handler, after it has already marked itself busy. Checking stays disabled for the rest of the session, the temporary file is left behind, and the exception reaches the UI thread. A bad location should end the check cleanly and re-enable checking. The user should be told when they asked for the check or accepted the update. The URL properties should return an empty string instead of throwing.

Both URL properties build their value the same way today. They call new Uri(UpdateURLBase) and pass the result to Uri.TryCreate together with the file name, then read uri.AbsoluteUri. That pattern has two failure points. The Uri constructor throws UriFormatException for an empty, relative or malformed base. If TryCreate returns false, uri is null and AbsoluteUri throws NullReferenceException. Nothing in the class catches either one.

CheckForUpdates calls the getter at the worst moment. It creates the WebClient, takes a temp file name and sets CheckForUpdatesEnabled to false. Only after that does it evaluate new Uri(UpdateURLXml) as an argument to DownloadFileAsync. When the getter throws, the busy flag is already cleared, so the completion handler never runs and nothing turns checking back on. The temp file from Path.GetTempFileName is left on disk and the client is never disposed. Every later call takes the else branch, and a forced check keeps claiming that another update is in progress.

The second path runs through the server's own file. CheckForUpdatesConfirm loads the downloaded XML. The URL parts are static, so deserialization overwrites the base and exe name for the whole process. After the user answers Yes, the method reads updater.UpdateURLExe. Suppose the file carries an empty UpdateURLBase. The getter then throws inside CheckForUpdatesCompleted, on the UI thread. The temp-file delete at the end of Confirm never runs, and the else branch that re-enables checking is never reached. Because the bad base is now the static value, the next CheckForUpdates fails in the first way as well.

I want one resolution routine that reports failure instead of throwing. I will add a private TryResolveURL(FileName, out url). It parses UpdateURLBase with Uri.TryCreate and UriKind.Absolute, then combines it with the file name using the Uri-plus-string overload of TryCreate. It returns false with an empty string if either step fails. Uri.TryCreate returns false for a null string and for a relative one, so no exception escapes. For a valid absolute base the result is the same as today, because the constructor also demands an absolute URI. The trailing-slash rule described in the comment on UpdateURLExe therefore still holds.

The two getters will use this routine and return the empty string on failure. That is the one change a caller can notice: reading UpdateURLExe or UpdateURLXml with a bad base now gives an empty string instead of an exception. An empty string already means "nothing to download" in this class. CheckForUpdatesConfirm returns it for that purpose, and CheckForUpdatesCompleted re-enables checking when it sees it. I extend the getter comment to say what the empty result means.

I considered wrapping the whole of CheckForUpdatesCompleted, or the call in CheckForUpdates, in a broad try/catch and leaving the getters alone. That would hide every other failure in those paths as well, and the getters would still be traps for any other reader. Validating the URL where it is built keeps the fault at its source. It also lets each caller choose the right message.

In CheckForUpdates the URL is now resolved before anything is set up. If resolution fails, no client or temp file exists yet, so the method can return with CheckForUpdatesEnabled still true. When the check was forced, it shows a message naming the base and the file name, and it then clears CheckForUpdatesForsed. That matches how CheckForUpdatesConfirm ends a check with nothing to do. The resolved string is what goes into new Uri for DownloadFileAsync, so the getter is not evaluated a second time.

The remaining synchronous work is Path.GetTempFileName, which throws IOException when the temp directory cannot take another file, plus the DownloadFileAsync call itself. I move the temp-file request after the busy flag is cleared and wrap both calls in a try/catch. If either throws, the download has not started and no completion handler will run, so the catch must undo everything itself. It disposes the client, deletes the temp file if one was created, shows the exception message when forced, clears the forced flag and sets CheckForUpdatesEnabled back to true. Errors that DownloadFileAsync reports asynchronously still reach CheckForUpdatesCompleted as before.

For the exe URL in CheckForUpdatesConfirm, I call TryResolveURL on the loaded instance. Because the parts are static, that uses the base and exe name from the loaded file, which is the same thing the existing comment describes. The user has just answered Yes here, so a failure is always reported, whether or not the check was forced. Otherwise the dialog would close and nothing would happen. urlDownloadFile stays empty, so CheckForUpdatesCompleted takes its else branch and re-enables checking, exactly as if the user had said No.

The temp-file deletion now happens in two places, the end of Confirm and the new catch in CheckForUpdates. I move it into a small private method that keeps the current semantics: delete, clear the name only on success, swallow errors. Confirm calls it where the inline block used to be, so its ordering and return value do not change. The invalid-location message also becomes a small private method, because both the XML case and the exe case use it.

Take an example where the server's file has UpdateURLBase set to "downloads/" and a newer ProductVersion. Today the user clicks Yes, and updater.UpdateURLExe calls new Uri("downloads/"), which throws UriFormatException inside the completion handler. The temp file stays and CheckForUpdatesEnabled stays false. With the new code, TryResolveURL fails and the user sees the invalid-location box. Confirm deletes the temp file and returns an empty string, and Completed sets CheckForUpdatesEnabled to true. The next CheckForUpdates finds the same static base and returns at once without going busy. It shows the box only if the check is forced.

With a valid absolute base ending in a slash and the exe name, both paths give the same absolute URI as before. The test that saves a version file under its own base, starts a check and expects the updater to be busy and then idle again should therefore behave as it does now. The static sharing of the URL parts is documented and stays. One consequence is that a malformed server file keeps later checks failing, but they fail cleanly and no longer hang the updater.

Tests should pin down four things. A check started with an empty or relative base returns with CheckForUpdatesEnabled still true and does not throw. UpdateURLXml and UpdateURLExe return an empty string for such a base. A valid base with a trailing slash resolves to the same string as today. After a completed check against a file with a bad base, checking is re-enabled and the temp file is gone.

I also add a sentence to the class header. It says that a check whose URL cannot be built, or whose download cannot start, ends at once and leaves CheckForUpdatesEnabled set. Without it, the description of the busy flag would be incomplete.

@@ -5,7 +5,8 @@
  * CheckForUpdatesCompleted loads it through LoadFromFile. CheckForUpdatesConfirm compares versions
  * and asks the user, and DownloadUpdate shows a progress dialog, with events raised along the way.
  * CheckForUpdatesEnabled acts as a busy flag shared by these steps, and CheckForUpdatesForsed
- * decides whether outcomes with nothing to do are shown to the user.
+ * decides whether outcomes with nothing to do are shown to the user. A check whose URL cannot be
+ * built, or whose download cannot start, ends at once and leaves CheckForUpdatesEnabled set.
  */
 #region Using directives
 
@@ -58,22 +59,41 @@
 		public string UpdateURLExe {
 			// Resolves UpdateExe relative to UpdateURLBase, so the base needs a trailing slash:
 			// .../downloads/ with elteNoInstall.exe gives .../downloads/elteNoInstall.exe, while
-			// .../downloads would give .../elteNoInstall.exe.
+			// .../downloads would give .../elteNoInstall.exe. An empty string means the two parts
+			// do not form an absolute URL.
 			get {
-				Uri uri;
-				Uri.TryCreate(new Uri(UpdateURLBase), UpdateExe, out uri);
-				return (uri.AbsoluteUri);
+				string url;
+				TryResolveURL(UpdateExe, out url);
+				return (url);
 			}
 			set { updateURLExe = value; }
 		}
 		[XmlIgnore]
 		public string UpdateURLXml {
 			get {
-				Uri uri;
-				Uri.TryCreate(new Uri(UpdateURLBase), UpdateXml, out uri);
-				return (uri.AbsoluteUri);
+				string url;
+				TryResolveURL(UpdateXml, out url);
+				return (url);
 			}
 			set { updateURLXml = value; }
+		}
+
+		/// <summary>
+		/// Combines UpdateURLBase with FileName. Returns false with an empty URL, instead of
+		/// throwing, when the base is missing or not absolute or the result cannot be built.
+		/// </summary>
+		private bool TryResolveURL(string FileName, out string url) {
+			url = string.Empty;
+			Uri baseUri, uri;
+			if (!Uri.TryCreate(UpdateURLBase, UriKind.Absolute, out baseUri)) return (false);
+			if (!Uri.TryCreate(baseUri, FileName, out uri)) return (false);
+			url = uri.AbsoluteUri;
+			return (true);
+		}
+
+		private void ShowInvalidUpdateURL(string FileName) {
+			string message = string.Format("The update location of {0} is not valid:\r\n\r\n{1}\r\n{2}", ApplicationName, UpdateURLBase, FileName);
+			MessageBox.Show(message, ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		/// <summary>
@@ -172,14 +192,36 @@
 			if (PaymentReceived()) {
 				if (updateIsOK) {
 					if (CheckForUpdatesEnabled) {
+						string urlXml;
+						if (!TryResolveURL(UpdateXml, out urlXml)) {
+							// Nothing has been started, so checking stays enabled.
+							if (CheckForUpdatesForsed) {
+								ShowInvalidUpdateURL(UpdateXml);
+							}
+							CheckForUpdatesForsed = false;
+							return;
+						}
 						WebClient client = new WebClient();
 						client.DownloadFileCompleted += new AsyncCompletedEventHandler(CheckForUpdatesCompleted);
 						client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(CheckForUpdatesProgressChanged);
-						CheckForUpdates_XML_FileName = Path.GetTempFileName();
 						// Cleared before the download starts, so a second call while this one is
 						// pending goes to the else branch.
 						CheckForUpdatesEnabled = false;
-						client.DownloadFileAsync(new Uri(UpdateURLXml), CheckForUpdates_XML_FileName);
+						try {
+							CheckForUpdates_XML_FileName = Path.GetTempFileName();
+							client.DownloadFileAsync(new Uri(urlXml), CheckForUpdates_XML_FileName);
+						}
+						catch (Exception ex) {
+							// When these calls throw the download has not started and no
+							// completion handler will run, so undo the setup here.
+							client.Dispose();
+							DeleteCheckForUpdatesFile();
+							if (CheckForUpdatesForsed) {
+								MessageBox.Show(ex.Message, ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+							}
+							CheckForUpdatesForsed = false;
+							CheckForUpdatesEnabled = true;
+						}
 					}
 					else {
 						if (CheckForUpdatesForsed) {
@@ -227,8 +269,11 @@
 				string message = string.Format("A {0} update is available.\r\n\r\nYour version:\t{1}\r\nCurrent version:\t{2}\r\n\r\nDo you want to install the lastest version?\r\n", this.ApplicationName, this.ProductVersion, updater.productVersion);
 				if (MessageBox.Show(message, ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
 					// Because the URL parts are static, this combines the base and exe name read
-					// from the loaded file.
-					urlDownloadFile = updater.UpdateURLExe;
+					// from the loaded file. If they do not form a valid URL the result stays empty,
+					// so the caller re-enables checking as if the user had declined.
+					if (!updater.TryResolveURL(updater.UpdateExe, out urlDownloadFile)) {
+						ShowInvalidUpdateURL(updater.UpdateExe);
+					}
 				}
 			}
 			else {
@@ -238,14 +283,20 @@
 				}
 				CheckForUpdatesForsed = false;
 			}
-			// The temp file is deleted whatever the outcome; the name is cleared only if deletion
-			// succeeds.
+			// The temp file is deleted whatever the outcome.
+			DeleteCheckForUpdatesFile();
+			return (urlDownloadFile);
+		}
+
+		/// <summary>
+		/// Deletes the temp version file; the name is cleared only if deletion succeeds.
+		/// </summary>
+		private void DeleteCheckForUpdatesFile() {
 			try {
 				File.Delete(CheckForUpdates_XML_FileName);
 				CheckForUpdates_XML_FileName = string.Empty;
 			}
 			catch (Exception) { }
-			return (urlDownloadFile);
 		}
 
 		public delegate void CheckForUpdatesFinished(object sender, bool update);
